Replies from the airplay helper are dropped whenever their JSON payload is longer than 256 bytes. The reader skips the bytes so the stream stays in step, but the registered callback never hears about the reply. Any status or device message with a few more fields or a longer name is silently lost.

Longer replies should reach the callback like short ones. There should still be a size ceiling that the application can adjust, so an absurd or corrupt length is skipped instead of allocated. A reply that arrives in several pieces over the pipe should also be assembled in full before it is parsed.

Today `threadRead` allocates one 256-byte buffer. It reads a 4-byte length and compares it with 256. Anything longer is read in 256-byte chunks and thrown away. Anything shorter is read with a single `Read` call, and whatever that call returns goes to `onCallBackAction`. The 256 limit exists only because of the fixed buffer, not because of anything the protocol requires. So the helper can legitimately send a 300-byte reply and the callback set through `scr_initalize` never sees it.

The single `Read` calls are a second weakness, and they matter once payloads grow. An anonymous pipe does not promise to return everything that was asked for. The header read can return one to three bytes, and `BitConverter.ToInt32` then decodes stale bytes from an earlier frame. The payload read can return part of the JSON, and `JObject.Parse` then throws. That exception ends the reader loop for good. With larger payloads a partial read becomes more likely, so supporting them without reading fully would be half a feature.

I want the buffer to grow to fit each payload, up to a ceiling. The ceiling becomes a public `MaxReplyLength` property, defaulting to 64 KB, so the application can raise or lower it before or while the server runs. Payloads over the ceiling keep today's treatment: they are read in chunks and discarded, so the frame boundary is preserved. I considered simply allocating `len` bytes for every frame. But the length comes straight from the child, and a corrupt header would then cause a huge allocation on the reader thread. A ceiling with skip-and-continue is the behaviour the code already has, just at a useful size. The buffer is replaced only when a frame is larger than the current one, so short replies don't allocate at all.

For exact reads I add a small private `readFully` helper. It loops on `pipeServerRead.Read` until the requested count is filled, and returns false if the pipe reports end of stream first. The header now goes into its own 4-byte array through this helper. The payload goes through it too, and the JSON is decoded from exactly `len` bytes rather than from whatever one read returned. The discard loop keeps its own chunked reads and its `return` on end of stream. Its chunk size follows `data.Length`, since the buffer may have grown by then.

Edge cases behave as before or better. A negative length is not greater than the ceiling and not greater than the buffer. `readFully` returns at once, and `Encoding.UTF8.GetString` with a negative count throws. The catch logs it and the loop ends. Today the negative count makes `Read` throw with the same result. A zero length used to make `Read` return 0 and break. Now it yields an empty string, `JObject.Parse` throws, and the loop ends through the catch instead. Either way the reader stops. If someone sets `MaxReplyLength` to zero or below, every reply with a positive length is discarded, which is a plain reading of the setting.

`MaxReplyLength` is read on the reader thread and written from the UI. An int read is atomic, and a change takes effect from the next frame, so no locking is needed. Nothing about framing on the wire changes. `scr_do_action` still writes a length followed by UTF-8 JSON, and the child sees no difference. `StartServer` and `StopServer` stay as they are, and so do the existing calls from the controls and `WraperAPI`.

Two examples. A 300-byte reply today goes down the `len > 256` path and is read as 256 plus 44 bytes, both discarded, and the callback is not called. With the new code, 300 is at most 65536, the buffer grows to 300, all 300 bytes are read, and the callback receives the parsed handle, category and content. A 100000-byte reply is over the default ceiling, so it is discarded in both versions, now in chunks of `data.Length`.

A test should feed the reader a framed 300-byte JSON reply and expect one callback. It should also split a short reply across two writes with a delay between them, and expect it parsed whole rather than failing. Finally, it should send a frame over `MaxReplyLength` followed by a small valid one, and expect only the second to reach the callback.

@@ -36,6 +36,17 @@
         /// nothing while it is 0.
         /// </summary>
         private int state;
+        private int maxReplyLength = 64 * 1024;
+
+        /// <summary>
+        /// Largest reply payload, in bytes, that threadRead passes to the callback. Longer payloads
+        /// are read and discarded. Defaults to 64 KB.
+        /// </summary>
+        public int MaxReplyLength
+        {
+            get { return maxReplyLength; }
+            set { maxReplyLength = value; }
+        }
 
         public static IPhoneWraper Instance
         {
@@ -161,28 +172,29 @@
 
 
         /// <summary>
-        /// Reads frames until the pipe ends or an exception occurs. The buffer holds 256 bytes, so
-        /// a payload longer than that is read in chunks and discarded rather than parsed.
+        /// Reads frames until the pipe ends or an exception occurs. The buffer grows to fit each
+        /// payload up to MaxReplyLength bytes; a longer payload is read in chunks and discarded
+        /// rather than parsed.
         /// </summary>
         private void threadRead()
         {
+            byte[] header = new byte[4];
             byte[] data = new byte[256];
 
             try
             {
                 while (true)
                 {
-                    var bytesRead = pipeServerRead.Read(data, 0, 4);
-                    if (bytesRead == 0)
+                    if (!readFully(header, 4))
                         break;
-                    int len = BitConverter.ToInt32(data, 0);
-
-                    if (len > 256)
+                    int len = BitConverter.ToInt32(header, 0);
+
+                    if (len > MaxReplyLength)
                     {
                         int remaining = len;
                         while (remaining > 0)
                         {
-                            bytesRead = pipeServerRead.Read(data, 0, Math.Min(remaining, 256));
+                            var bytesRead = pipeServerRead.Read(data, 0, Math.Min(remaining, data.Length));
                             if (bytesRead == 0)
                                 return;
                             remaining -= bytesRead;
@@ -190,11 +202,14 @@
                     }
                     else
                     {
-                        bytesRead = pipeServerRead.Read(data, 0, len);
-                        if (bytesRead == 0)
+                        if (len > data.Length)
+                        {
+                            data = new byte[len];
+                        }
+                        if (!readFully(data, len))
                             break;
 
-                        string json = Encoding.UTF8.GetString(data, 0, bytesRead);
+                        string json = Encoding.UTF8.GetString(data, 0, len);
                         onCallBackAction(json);
                     }
                 }
@@ -203,6 +218,22 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer. Returns false if the pipe ends first.
+        /// </summary>
+        private bool readFully(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int bytesRead = pipeServerRead.Read(buffer, offset, count - offset);
+                if (bytesRead == 0)
+                    return false;
+                offset += bytesRead;
+            }
+            return true;
         }
 
         private void onCallBackAction(string callbackstring)
